A page of yesterday's king ranks carries its entry count in one byte, yet nothing stops a longer list from being serialized: the count wraps and no longer matches the entries written after it. Callers need a way to fill a page from a longer ranking and learn how many entries fitted. Saving an oversized page should fail clearly, before any output. The wire layout must stay unchanged.

Save writes the entry count as `(byte)rankList.Count` and then loops over the whole of `rankList`. Those two agree only up to 255 entries. Past that, the cast silently drops the high part while the loop still writes everything. With 300 entries the count byte says 44 and 300 entries follow; with 256 it says 0 and 256 follow. A reader that trusts the count stops early and leaves the remainder in the stream, where it is probably taken for something else. The existing comment states the limit of 255, but nothing acts on it.

There are two needs here. One is for Save to stop producing a message that contradicts itself. The other is for whoever builds a page to have a way of respecting the limit without hard-coding it. The server side assigns `rankList` directly from its paging routine and, in one place, sets `rankListCount` by hand from the list. That routine probably keeps pages well under the limit already, so this matters mainly when a page size grows or another caller fills a page from a full ranking.

I add `nMaxRankCount`, tied to `byte.MaxValue` because the byte is the reason for the limit, and `AddRanks`, which copies from a given start index until the page is full or the source is exhausted. It returns the number taken, so the caller knows where the next page begins, and it brings `rankListCount` into step. Widening the count to a short would lift the limit, but it changes the layout both ends depend on. Truncating inside Save would keep the message consistent but lose ranks without telling anyone, so I prefer an exception there. `rankList` is a public field that callers assign outright, which means `AddRanks` alone cannot guarantee the limit and Save has to check too.

The check goes at the very top of Save, ahead of the message identifier, so a refused page leaves the stream untouched. It throws `RENVIVIAException` with a message naming the class and method. For any list of 255 entries or fewer, Save writes the same bytes as before. With 300 ranks, `AddRanks` on an empty page from index 0 returns 255, and on a second empty page from index 255 it returns 45. Both pages then pass the check with counts that fit the byte. Assigning all 300 straight to `rankList` now makes Save throw. The comment beside the count has to change as well, since the limit is now enforced.

A test should pin the boundary: 255 entries save with a count byte of 255, while 256 throw and leave the stream length at zero. For `AddRanks` it should cover a partly filled page, a start index equal to the source length, which returns 0, and a full page, which also returns 0. It should also confirm that `rankListCount` equals the list's size after each of those calls.

@@ -10,6 +10,9 @@
 public sealed class RES_GetDailyLevelKingRankList : RENVIVIA.IMessage
 {
 	public const int nMsgID = 10905;
+
+	// The entry count is sent as a single byte, so this is the most one page can carry.
+	public const int nMaxRankCount = byte.MaxValue;
 
 	private bool bSubMessageFlag;
 
@@ -51,16 +54,35 @@
 		return num;
 	}
 
+	// Appends entries of source, beginning at startIndex, until the page is full or source runs
+	// out. Returns how many were taken, so the caller knows where the next page starts.
+	public int AddRanks(List<DailyLevelKingRank> source, int startIndex)
+	{
+		int num = 0;
+		while (rankList.Count < nMaxRankCount && startIndex + num < source.Count)
+		{
+			rankList.Add(source[startIndex + num]);
+			num++;
+		}
+		rankListCount = (byte)rankList.Count;
+		return num;
+	}
+
 	public override void Save(System.IO.BinaryWriter stream)
 	{
+		// Checked before anything is written, so a refused page leaves the stream untouched.
+		if (rankList.Count > nMaxRankCount)
+		{
+			throw new RENVIVIA.RENVIVIAException("RES_GetDailyLevelKingRankList.Save() - Too many rank entries for one page");
+		}
 		if (!bSubMessageFlag)
 		{
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
 		}
 		RENVIVIA.Translator.Serializer.SaveShort(stream, curPage);
 		RENVIVIA.Translator.Serializer.SaveShort(stream, maxPage);
-		// Because the count is one byte, a page can describe at most 255 entries. The
-		// rankListCount field is neither read nor updated by Save.
+		// The check above guarantees that the count fits its one byte. The rankListCount field
+		// is neither read nor updated by Save.
 		RENVIVIA.Translator.Serializer.SaveByte(stream, (byte)rankList.Count);
 		for (int i = 0; i < rankList.Count; i++)
 		{
